A TreeImageList that holds no images, or has no ImageList behind it yet, is mishandled. Removing every image in the property grid's image dialog and pressing OK fails with an exception, so a list can never be emptied that way. A value that has just been deserialized, whose list is not rebuilt, cannot be opened, displayed, refreshed or given a new stream. Cloning a missing list fails, and cloning an empty one forgets its image size. These states should all work: missing counts as empty, and stored images are never lost. Cancelling must still change nothing.

The trouble starts with how ImageList reports its contents. The ImageStream property of a list without images returns null, not a streamer that describes zero images. The OK branch of EditValue hands dialog.ImageList.ImageStream straight to bf.Serialize, and BinaryFormatter refuses a null graph with an ArgumentNullException. Clearing a list is an ordinary thing to do in an image editor, yet it is the one result this branch cannot take.

With values: the property holds three images, the user removes all three and presses OK. Under the present lines ret is created, the dialog's stream comes back as null, Serialize throws, and the assignment to item.ImageList.ImageStream is never reached. The list still has three images and the user gets an exception. Under the new lines the copied streamer is null, assigning null to ImageStream clears the list, and a wrapper around an empty list is returned.

I keep the binary round trip for lists that do have images. The streamer has to be a separate object before it is loaded into another list, and the present comment gives that as the purpose. So the copying moves unchanged in substance into a small helper, CopyStreamer, whose one addition is that a null source gives a null result. Passing the dialog's streamer directly would be shorter, but it would drop the separation the current code takes care to create.

The second state is a TreeImageList with no list at all. The comment in UpdateImageList says outright that _imageList is null after deserialization. In that window _streamer holds the only copy of the images. Yet the Streamer getter and UpdateStreamer both dereference _imageList, and the Streamer setter does so after it has already stored the new value, so it fails half done. The converter reads item.ImageList.Images.Count and fails the same way.

For UpdateStreamer, the tempting fix is to store null when the list is null. That would be wrong: it would throw away the deserialized images at the moment someone asks to save them. The right reading is that without a list there is nothing newer than what is stored, so _streamer stays as it is. The getter can then call UpdateStreamer and return the field, which puts the rule in one place.

The setter needs the opposite treatment. When there is no list to load into, it should build one from the streamer it has just been given, and UpdateImageList already does precisely that. When a list exists, the setter goes on loading into that same object, because a TreeView may be holding a reference to it and replacing it would cut the tree off from the change.

I did consider rebuilding the list automatically in a deserialization callback, which would make the null state disappear. That changes when native image lists get created and what the ImageList property returns straight after loading. The program already calls UpdateImageList explicitly as part of its load path, so I prefer to keep that contract and make the members behave sensibly before the call happens.

The editor must cope with the missing list too. The dialog's ImageList setter reads value.Images.Count, so handing it null fails before anything is shown. EditValue therefore asks the value for its list, or for one built from the stored streamer. Calling UpdateImageList on the value would be simpler, but it would alter the value even when the user cancels, and the cancel path promises to return the original unchanged. So the built list stays local until OK.

On OK the images go into that target list first, and only then is it assigned to both item and ret. The order matters because assigning ImageList probably captures the list's stream at that moment. Today ret is given the list before the new images arrive, so for a list that starts out empty, ret would store a null streamer until something refreshes it. Assigning to item as well keeps today's behaviour, where the object passed in sees the edited images, and extends it to a value that had no list.

The grid text needs a count that is honest in the deserialized state. Showing zero whenever the list is null would be misleading if the streamer holds three images. So the wrapper gets an ImageCount that uses the live list when there is one, gives 0 when there is neither list nor streamer, and otherwise loads the streamer into a temporary list, counts, and disposes it. A value with a null list and a null streamer throws a NullReferenceException today; it will read "Count: 0". A live list with three images still reads "Count: 3".

CloneImageList has both problems. Given null, it fails when the wrapper's streamer is updated; with the gentler UpdateStreamer it runs through and yields an empty list. I considered returning null instead, but treating a missing list as one without images matches the rest of the change, and the tree code that takes the clone probably wants a usable list. The method's summary should say so, since it is the kind of result a caller would otherwise have to guess.

The empty clone is subtler. An image stream brings the image size with it, but an empty list has no stream, so a clone of an empty 32 by 32 list comes back at the default 16 by 16, and images added later are scaled down. The new lines copy ImageSize in that case only. Colour depth I leave at 32 bits: that is what an empty clone gets now, and copying a lower depth from the source would make later images look worse.

Some things I leave alone on purpose. The dialog swaps an empty list for a fresh one of its own, so the size chosen for an empty list is not carried into the dialog; that belongs to the form. The serialized fields also stay exactly as they are, because configurations already saved depend on them. The new helpers are internal, so nothing is added to what the assembly offers or to what a property grid would list.

Tests should pin down emptying a three-image list through the editor, with a stub editor service that clears the dialog's list and returns OK, and check that both the passed value and the returned one hold zero images. Others should take a deserialized wrapper without rebuilding it and check that UpdateStreamer keeps the images, that the text shows the right count, and that cancelling leaves ImageList null. Cloning null and cloning an empty 32 by 32 list complete the set, next to an ordinary clone with images to show that it is unaffected.

@@ -6,6 +6,10 @@
  * TreeImageList stores an ImageListStreamer next to its non-serialized ImageList, so binary
  * serialization carries the images. UpdateStreamer has to run before serializing, and
  * UpdateImageList after deserializing; CloneImageList uses both to make a deep copy.
+ * A list without images has no image stream: its streamer is null, and loading a null stream
+ * empties a list. A TreeImageList can also have no list at all, as right after deserializing;
+ * its stored streamer then still holds the images, and the members here work from that streamer
+ * until the list is rebuilt. With neither list nor streamer it counts as holding no images.
  */
 using System;
 using System.ComponentModel;
@@ -41,24 +45,22 @@
 			if(item == null)
 				return null;
 
-			dialog.ImageList = item.ImageList;
+			// A value without a list, such as one just deserialized, is edited through a list
+			// built from its stored images; the value itself is left alone until OK.
+			ImageList target = item.ResolveImageList();
+			dialog.ImageList = target;
 			
 			if (svc.ShowDialog(dialog) == DialogResult.OK)
 			{
+				// When every image was removed the copied streamer is null, which clears the
+				// target list.
+				target.ImageStream = TreeImageList.CopyStreamer(dialog.ImageList.ImageStream);
+
+				// The list is assigned once the images are in it, so both objects store a
+				// current streamer, and a value that had no list gets the edited one.
+				item.ImageList = target;
 				TreeImageList ret = new TreeImageList();
-				ret.ImageList = item.ImageList;
-
-				System.IO.MemoryStream ms = new System.IO.MemoryStream();
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = 
-					new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-				// Serializing then deserializing the dialog's stream gives a separate streamer
-				// object to assign to the original list.
-				bf.Serialize(ms, dialog.ImageList.ImageStream);
-				ms.Seek(0, System.IO.SeekOrigin.Begin);
-				System.Windows.Forms.ImageListStreamer temp = bf.Deserialize(ms) as ImageListStreamer;
-				ms.Close();
-				item.ImageList.ImageStream = temp;
+				ret.ImageList = target;
 
 				return ret;
 			}			
@@ -98,33 +100,93 @@
 			get
 			{
 				// Reading refreshes the stored streamer from the current list, so it always
-				// reflects the latest images.
+				// reflects the latest images. Without a list the stored streamer is returned.
+				UpdateStreamer();
+				return _streamer;
+			}
+			set
+			{
+				_streamer = value;
+
+				// Without a list to load into, a new one is built from the streamer.
+				if (_imageList == null)
+					UpdateImageList();
+				else
+					_imageList.ImageStream = _streamer;
+			}
+		}
+
+		/// <summary>
+		/// Number of images in the list or, while there is no list, in the stored streamer.
+		/// </summary>
+		internal int ImageCount
+		{
+			get
+			{
+				if (_imageList != null)
+					return _imageList.Images.Count;
+				if (_streamer == null)
+					return 0;
+
+				// A streamer cannot be counted directly, so it is loaded into a temporary list.
+				using (ImageList list = BuildImageList(_streamer))
+					return list.Images.Count;
+			}
+		}
+
+		public void UpdateStreamer()
+		{
+			// Without a list the stored streamer may hold the only copy of the images, so it
+			// is kept as it is.
+			if (_imageList != null)
 				_streamer = _imageList.ImageStream;
-				return _streamer;
-			}
-			set
-			{
-				_streamer = value;
-				_imageList.ImageStream = _streamer;				
-			}
-		}
-
-		public void UpdateStreamer()
-		{
-			_streamer = _imageList.ImageStream;
 		}
 
 		public void UpdateImageList()
 		{
-			// Rebuilds the list after deserialization, when _imageList is null; it uses 32-bit
-			// color like the field initializer and loads the images from the deserialized
-			// streamer.
-			_imageList = new ImageList() { ColorDepth = ColorDepth.Depth32Bit };
-			_imageList.ImageStream = _streamer;
-		}
-
-		/// <summary>
-		/// Perform a deep Copy of the ImageList using Memory Stream
+			// Rebuilds the list after deserialization, when _imageList is null.
+			_imageList = BuildImageList(_streamer);
+		}
+
+		/// <summary>
+		/// Returns the wrapped list or, when there is none, a new list with the stored images.
+		/// The new list is not kept by this object.
+		/// </summary>
+		internal ImageList ResolveImageList()
+		{
+			return _imageList ?? BuildImageList(_streamer);
+		}
+
+		private static ImageList BuildImageList(ImageListStreamer streamer)
+		{
+			// Uses 32-bit color like the field initializer; a null streamer gives an empty list.
+			ImageList list = new ImageList() { ColorDepth = ColorDepth.Depth32Bit };
+			list.ImageStream = streamer;
+			return list;
+		}
+
+		/// <summary>
+		/// Copies a streamer into a separate object; the null streamer of an empty list stays null.
+		/// </summary>
+		internal static ImageListStreamer CopyStreamer(ImageListStreamer streamer)
+		{
+			// BinaryFormatter does not accept null.
+			if (streamer == null)
+				return null;
+
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf =
+				new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			bf.Serialize(ms, streamer);
+			ms.Seek(0, System.IO.SeekOrigin.Begin);
+			ImageListStreamer copy = bf.Deserialize(ms) as ImageListStreamer;
+			ms.Close();
+			return copy;
+		}
+
+		/// <summary>
+		/// Perform a deep Copy of the ImageList using Memory Stream.
+		/// A null list gives a new empty list.
 		/// </summary>
 		public static ImageList CloneImageList(ImageList list)
 		{
@@ -141,6 +203,12 @@
 			item = bf.Deserialize(ms) as TreeImageList;
 			ms.Close();
 			item.UpdateImageList();
+
+			// An empty list has no stream to carry its image size, so the size is copied here;
+			// otherwise images added to the copy later would be scaled to the default size.
+			if (list != null && list.Images.Count == 0)
+				item.ImageList.ImageSize = list.ImageSize;
+
 			return item.ImageList;
 		}
 	}
@@ -163,8 +231,9 @@
 				TreeImageList item = value as TreeImageList;
 				if (value == null)
 					return "";
-				// For example, a list with three images shows "Count: 3".
-				return "Count: " + item.ImageList.Images.Count;
+				// For example, a list with three images shows "Count: 3", and a value with
+				// neither a list nor stored images shows "Count: 0".
+				return "Count: " + item.ImageCount;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
